When a list is serialized into a cpp-style array, the descriptor always states its length in bytes, the element size times the number of elements. A reader on the C++ side that treats the length as an element count will run past the end of the data, and today there is no way to write what it expects. Let whoever creates one of these list serializers, for either descriptor type, choose whether lengths are written in bytes or in elements. Serializers created without a choice must keep writing bytes, and lists must read back the same either way.

The length that goes into an array descriptor is fixed in one expression: the injection code calls Set on the descriptor with the data offset and size * count. The comment above it says so plainly, counting the length in bytes. Nothing about the serializer lets its creator influence that, so the unit is a hard assumption rather than a property of the format being targeted.

That assumption suits a reader that divides by the element size or walks to an end address. It does not suit one that uses the length as a loop bound. For such a reader a list of five 12-byte elements announces 60 elements, and it would step far beyond the 60 bytes that are really there. Both conventions are ordinary in C++ containers, so a serializer whose job is to produce cpp-style arrays should be able to state either.

The choice belongs to the serializer instance. One stream is normally written for one kind of reader, and the serializer is the object that gets registered for that stream. Choosing per field would be finer grained, and the FieldInfo handed to the injection method hints at that route, but it would spread a decision about the whole format over many data types. It would also need an attribute that every data class has to remember.

Another route would be a further descriptor type passed as TArrayType, one that interprets Set differently. I don't like it, because by the time Set runs the element size has already been multiplied in, so the descriptor would have to undo a product whose factors it does not receive. The element count and the size are both at hand just before the call, and that is the natural point to decide. A small enum with the two units reads better at the construction site than a bare true or false.

Existing construction has to keep compiling and keep its output. The TArray variant is created with no arguments in many of the packers, and the TArrayRef variant is created the same way by the behavior tree and map packer. I therefore keep a real parameterless constructor on the generic class and on both concrete classes, and make the generic one select bytes. An optional parameter would satisfy those calls in source, but it would remove the parameterless constructor that reflection or a new() constraint relies on. Two explicit constructors avoid that question.

With values: a list of 5 elements, each 12 bytes on the wire, gives a length of 60 under the present expression. A serializer created without a unit, or with bytes, still gives 60, while one created for elements gives 5. For 3 elements of 4 bytes the present result is 12, and the new results are 12 and 3. With a count of zero both expressions would give 0, so no special case for the unit is needed there.

The assertion that the element size is greater than zero sits just before the data is injected, and I keep it for both units. In bytes, a size of -1 or 0 makes the product wrong, as its comment explains today. In elements the size no longer enters the length, but a reader that receives only a count still needs a fixed stride to reach the second element. Relaxing the check would quietly widen what the serializer accepts, which is a different matter from the unit. The comment has to cover both reasons, since the length alone no longer justifies it.

Reading back needs no counterpart to the option. The extraction code asks the descriptor for its offset, extracts the converter's target type from there when the offset is determined, and turns the result back into a list. The descriptor's length plays no part in that statement, so a stream written in either unit yields the same list, whichever unit the reading serializer was created with. I want a comment to say this, because someone who notices the option on the writing side will look for its match here.

There is one limit to accept. Set receives an offset and a length and nothing that identifies the unit, so a stream does not announce which convention it follows. Writer and native reader have to agree beforehand, exactly as they do now with bytes. Any other C# code that takes the length from a descriptor probably assumes bytes, and that should be checked before a given format is switched to elements.

A test should pin the descriptor's length for elements wider than one byte, because with one-byte elements the two units give the same number and prove nothing. It should cover the parameterless constructor, explicit bytes and elements, for both the TArray and the TArrayRef variant, since each forwards the choice through its own constructor. A round trip with the elements unit, ideally read by a serializer created without a choice, would then confirm that extraction does not depend on the unit.

@@ -9,6 +9,18 @@
 
 namespace RENNOTIX.Tools.Exchange
 {
+	/// <summary>
+	/// The unit in which an array descriptor states its length.
+	/// </summary>
+	public enum CppArrayLengthUnit
+	{
+		/// <summary>The number of elements times their size on the wire.</summary>
+		Bytes,
+
+		/// <summary>The number of elements.</summary>
+		Elements
+	}
+
 	/// <summary>
 	/// Serializer for our C# Lists into a cpp-style generic TArray<T>
 	/// </summary>
@@ -74,6 +86,28 @@
 		private Dictionary<Type, IListToArrayConverter> cache = new Dictionary<Type, IListToArrayConverter>();
 
 		/// <summary>
+		/// The unit of the length written to array descriptors
+		/// </summary>
+		private readonly CppArrayLengthUnit lengthUnit;
+
+		/// <summary>
+		/// Creates a serializer that writes descriptor lengths in bytes.
+		/// </summary>
+		public ListToCppArrayCustomSerializer()
+			: this( CppArrayLengthUnit.Bytes )
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that writes descriptor lengths in the given unit.
+		/// </summary>
+		/// <param name="lengthUnit">The unit the reader of the data expects.</param>
+		public ListToCppArrayCustomSerializer( CppArrayLengthUnit lengthUnit )
+		{
+			this.lengthUnit = lengthUnit;
+		}
+
+		/// <summary>
 		/// Overrides Type functions
 		/// </summary>
 		protected internal override void OnInit()
@@ -122,7 +156,8 @@
 			Array array = converter.ListToArray( reference );
 			int size = converter.GetTargetTypeWireSize();
 
-			// A size of -1 (undetermined) or 0 would produce a descriptor with the wrong length.
+			// A size of -1 (undetermined) or 0 would produce a wrong length in bytes, and would
+			// leave a reader that counts in elements without a fixed stride.
 			G2Debug.Assert( size > 0 );
 
 			// inject data into the buffer
@@ -130,8 +165,9 @@
 
 			TArrayType arrayDesc = new TArrayType();
 
-			// The length is counted in bytes: 5 elements of 12 bytes give 60.
-			arrayDesc.Set( dataOffset, size * count );
+			// 5 elements of 12 bytes give 60 when counted in bytes, and 5 when counted in elements.
+			int length = lengthUnit == CppArrayLengthUnit.Elements ? count : size * count;
+			arrayDesc.Set( dataOffset, length );
 
 			// The data is injected first so that the descriptor can point at its offset.
 			return InjectAt( arrayDesc, offset );
@@ -149,6 +185,7 @@
 			IListToArrayConverter converter = GetConverter( type );
 
 			// extract the data part, is null if we fail
+			// (the descriptor's length is not used, so its unit makes no difference here)
 			object data = arrayDesc.GetOffset() != UNDETERMINED ? ExtractFrom( converter.GetTargetType(), arrayDesc.GetOffset() ) : null;
 
 			// convert it back to whatever it is we started with
@@ -182,6 +219,14 @@
 	/// </summary>
 	public class ListToTArrayCustomSerializer : ListToCppArrayCustomSerializer<TArray>
 	{
+		public ListToTArrayCustomSerializer()
+		{
+		}
+
+		public ListToTArrayCustomSerializer( CppArrayLengthUnit lengthUnit )
+			: base( lengthUnit )
+		{
+		}
 	}
 
 	/// <summary>
@@ -189,5 +234,13 @@
 	/// </summary>
 	public class ListToTArrayRefCustomSerializer : ListToCppArrayCustomSerializer<TArrayRef>
 	{
+		public ListToTArrayRefCustomSerializer()
+		{
+		}
+
+		public ListToTArrayRefCustomSerializer( CppArrayLengthUnit lengthUnit )
+			: base( lengthUnit )
+		{
+		}
 	}
 }
